Several actions on the import declaration form hide their failures or crash on them. Copying a declaration says it succeeded even when its reduced-tax data was not copied. Copying with no declaration loaded ends in a raw SQL error. "Delete all goods" empties the grid before the database delete, and that delete is unguarded. Duplicating a goods row and recomputing a row's taxes swallow every error. The lookups before sending are unguarded. Each failure should show a clear message that names what went wrong, and the grid should never disagree with the database.

The form already has a clear style for reporting failures. A database failure shows MessageBoxHelper.Show with a Vietnamese sentence, the exception message, this.Name and the stack trace. A bad user input gets a short warning with eAlertType.CanhBao, as with the exchange-rate check in grdListData_CellEndEdit. The trouble is that several handlers skip this style: some use bare catch blocks and some have no handler at all. I want each of them to report in the same style, without changing what the success paths do.

Start with btnCOPY_Click. The reduced-tax block copies DTKTG_PP1 and DHANGTKTG_PP1 through their ZD*_COPY staging tables inside an empty catch. The comment says this is deliberate, so that the header and goods copies still commit. I agree the copy should still commit; these tables are optional, and a declaration without them is still usable. But right now the user sees "Đã nhân bản thành công!" and nothing else. Say the DHANGTKTG_PP1 insert fails. The earlier statements in that block have already run inside the same transaction, so the copy commits with the header row of the reduced-tax data but none of its goods rows, and nothing hints at it. I will keep the exception's message in a local pp1_err. Once the commit has succeeded and the flash message has appeared, a CanhBao warning will say that the reduced-tax information was not fully copied and give the reason. The comment above the inner block must change: the catch is no longer empty, and I will say plainly that statements before the failure are not undone.

I considered rolling back the whole copy when the inner block fails. That would undo the behaviour the existing comment describes, and it would turn an optional part into a blocker. Nesting a savepoint is not something the OleDbTransaction here supports in a portable way either. So I report the failure rather than change the transaction.

The copy also runs when no declaration is loaded. btnTKMOI_Click clears TK_ID to "", and nothing in btnCOPY_Click checks for that. new_tk_id is still read, the connection opens, the staging tables are emptied, and then "INSERT INTO ZKD_TOKHAIMD_COPY SELECT * FROM DTOKHAIMD WHERE TK_ID=" throws a syntax error. The user ends up with "Nhân bản tờ khi bị lỗi" and a provider message about a missing operand. btnAPDAT_Click already handles the same situation with "Xin vui lòng tìm và chọn tờ khai trước khi tự duyệt khai báo!". I will use the same pattern at the top of the copy: warn and return before any query runs. So the empty-key case no longer touches the database at all, and the staging tables are not emptied for nothing.

mF11_Click has the ordering problem. It first removes every grid row, swallowing per-row failures; that swallow is intentional, because the grid's uncommitted new row cannot be removed. Only afterwards does it run "DELETE * FROM DHANGMDDK WHERE TK_ID=...", and it does so with no try at all. If the delete fails, the grid is already empty and the exception escapes the menu handler. The grid then shows no goods while the database still has them. The next save through btnGHI works from that empty grid, so the mismatch could spread. I will run the database delete first, still only when TK_ID is non-empty, and wrap it in a try. On failure I show the error in the usual format, say that the goods list is kept, and return before touching the grid. On success the grid is cleared exactly as today, and the same flash message appears. With an empty TK_ID the behaviour does not change. This copies the order mF8_Click already uses for a single row: database first, grid row afterwards, so a failed delete leaves the row in place.

mF6_Click duplicates the current goods row inside an outer catch {} that hides everything. That includes a failure to cast DataSource to BindingSource and a failure in AddNew. The user presses F6 and nothing happens, and after AddNew a blank row may already have been added. The inner per-cell catch stays as it is, because it deliberately skips cells whose value is null. The outer catch will report the exception in the standard format, so a half-done duplicate at least has an explanation.

grdListData_CellEndEdit is the most important case, because this is where wrong numbers reach the totals. Today blank inputs become "0" and the exchange rate is checked, but the other inputs are passed straight to Convert.ToDecimal. Take LUONG typed as "3,5x". The blank check passes because the text is not empty, and the rate parses. Then Convert.ToDecimal on LUONG throws FormatException, and the outer catch swallows it. DGIA_KB, TRIGIA_KB, TRIGIA_TT and every tax cell keep their old values, so the row shows a quantity that does not match its value and taxes, with no hint. With the change, after the rate check, each input used by the arithmetic is parsed in turn. That is LUONG, then TRIGIA_KB or DGIA_KB depending on which was edited, then TS_XNK, TS_TTDB, TS_VAT, and finally PHU_THU when it was the edited cell or TL_PHU_THU otherwise. The first one that fails produces "Giá trị cột <header> không hợp lệ, không thể tính lại trị giá và thuế!" and the handler returns before writing any recomputed value. That mirrors the rate warning word for word where it can. A valid row, such as quantity 3 and unit price 1.234 with two price decimals, still gives 3.70 and the same taxes as before, because the check only parses and never assigns.

One edge case in that validation is PHU_THU. Unlike the other inputs, it has no blank-to-"0" step. So a PHU_THU cell cleared by the user was silently ignored before, and will now be reported as invalid. I think that is the right outcome, because the surcharge was never recomputed in that case. I keep the list of columns to exactly those that reach Convert.ToDecimal in the current arithmetic. That way the check cannot refuse a row the arithmetic would have accepted.

The outer catch in the same handler also covers the NUOC_XX propagation and TinhLaiTriGia. It will now show a generic "Cập nhật dòng hàng phát sinh lỗi" with the exception detail. It does not mention taxes, because the failure may come from the country copy. The form also calls this handler directly elsewhere with the grid and event args. That path probably feeds rows that already hold numbers. It still has to be checked that it never runs in a loop over bad data, where a box per row would be tiresome. The existing rate warning already has that exposure, so this adds no new kind of risk.

btnKHAIBAO_Click saves and then makes two unguarded lookups: the DHANGMDDK count, wrapped in Convert.ToInt32, and HQ_REFERENCE. If either read throws, for example because the connection dropped or TK_ID did not come out of the save as expected, the exception escapes the button. I will put each read in its own try. On failure the user sees that the declaration information could not be read and that sending is impossible, with the exception message and stack trace, and the handler returns. Keeping two separate reads in their original places means the queries and their order stay as they are. The zero-rows warning and the switch to tab T2 also stay.

Things that must stay the same: every success path, each existing message text, and the LastError handling around btnGHI. The per-row swallow in mF11 and the per-cell swallow in mF6 also stay. The test suites only construct frmKDTKNK, so nothing they do reaches these branches.

Tests should cover the following. A copy with an empty TK_ID warns and runs no SQL. A failing reduced-tax insert still commits the copy but produces the warning. A failed DHANGMDDK delete under F11 leaves the grid row count unchanged. A non-numeric LUONG leaves DGIA_KB, TRIGIA_KB and the tax cells at their previous values and reports the LUONG header.

@@ -71,7 +71,16 @@
 			if(btnGHI.LastError) { btnGHI.LastError = false; return;	}
 			// A record with zero DHANGMDDK rows for this TK_ID is refused, and the user is
 			// switched to tab T2.
-			if(Convert.ToInt32(clsDalOLE.GetFValue("SELECT COUNT(*) FROM DHANGMDDK WHERE TK_ID=" + ouTKMD.TK_ID)) <= 0) {
+			// If the count cannot be read, the user is told that the declaration cannot be sent
+			// and why, instead of the click ending in an unhandled exception.
+			int soDongHang;
+			try {
+				soDongHang = Convert.ToInt32(clsDalOLE.GetFValue("SELECT COUNT(*) FROM DHANGMDDK WHERE TK_ID=" + ouTKMD.TK_ID));
+			} catch(Exception ex) {
+				MessageBoxHelper.Show("Không đọc được thông tin hàng hóa của tờ khai, không thể khai báo. Nội dung lỗi: " + ex.Message, this.Name, ex.StackTrace);
+				return;
+			}
+			if(soDongHang <= 0) {
 				MessageBoxHelper.Show("Tờ khai này chưa nhập hoặc ghi thông tin hàng hóa, không thể khai báo!", eAlertType.CanhBao);
                 tabControl1.SelectTab("T2");
                 return;
@@ -80,7 +89,13 @@
 			// A non-empty HQ_REFERENCE brings up the two-way prompt. Yes goes to the reply path;
 			// No sends again only if KiemTraHopDong returns true. With no reference, only the
 			// KiemTraHopDong then KHAIBAO path runs.
-			string refer_data = clsDalOLE.GetFValue("SELECT HQ_REFERENCE FROM DTOKHAIMD WHERE TK_ID=" + ouTKMD.TK_ID);
+			string refer_data;
+			try {
+				refer_data = clsDalOLE.GetFValue("SELECT HQ_REFERENCE FROM DTOKHAIMD WHERE TK_ID=" + ouTKMD.TK_ID);
+			} catch(Exception ex) {
+				MessageBoxHelper.Show("Không đọc được trạng thái khai báo của tờ khai, không thể khai báo. Nội dung lỗi: " + ex.Message, this.Name, ex.StackTrace);
+				return;
+			}
 			if(!string.IsNullOrEmpty(refer_data)) {
                 DialogResult r = MessageBoxHelper.Show("Tờ khai này đã khai báo tới Hải quan. Bạn muốn lấy phản hồi hay khai báo lại gói mới?", Settings.lLuaChon, eButtonType.CoKhong, "Phải Hồi", "Khai Lại", eAlertType.HoiDap);
                 if(r == DialogResult.Yes) {
@@ -184,7 +199,16 @@
             // Copies the current record to a new key in one transaction. Rows are staged through
             // the ZKD_*_COPY tables so their key and status columns can be rewritten before they
             // are inserted back into the live tables.
+            // Without a loaded record there is nothing to copy; the user is asked to pick one
+            // first, as btnAPDAT_Click does, instead of getting a SQL error from the empty key.
+            if (string.IsNullOrEmpty(ouTKMD.TK_ID)) {
+                MessageBoxHelper.Show("Xin vui lòng tìm và chọn tờ khai trước khi nhân bản!", eAlertType.CanhBao);
+                return;
+            }
             bool isErr = false;
+            // Holds the message of a failure while copying the DTKTG_PP1 data. Such a failure
+            // does not stop the copy but is reported once the copy has committed.
+            string pp1_err = null;
             string old_tk_id = ouTKMD.TK_ID;
             // The new key is the current maximum TK_ID plus one, read before the transaction
             // starts; for example, with a maximum of 41 the copy gets 42.
@@ -217,9 +241,11 @@
 
                     //Copy thông tin thuế tạm giảm (nếu có)
                     try {
-                        // If any statement in this block throws, the empty catch keeps the
+                        // If any statement in this block throws, the catch below keeps the
                         // exception from reaching the outer handler, so the header and goods
-                        // copies still commit.
+                        // copies still commit. Its message is kept in pp1_err and shown to the
+                        // user after the commit. Statements that ran before the failure are not
+                        // undone, so the copy may hold only part of this data.
                         clsDalOLE.AffectData("DELETE * FROM ZDTKTG_PP1_COPY", oconn, otrans);
                         clsDalOLE.AffectData("DELETE * FROM ZDHANGTKTG_PP1_COPY", oconn, otrans);
 
@@ -231,7 +257,9 @@
 
                         clsDalOLE.AffectData("INSERT INTO DTKTG_PP1 SELECT * FROM ZDTKTG_PP1_COPY", oconn, otrans);
                         clsDalOLE.AffectData("INSERT INTO DHANGTKTG_PP1 SELECT * FROM ZDHANGTKTG_PP1_COPY", oconn, otrans);
-                    } catch { }
+                    } catch (Exception exPP1) {
+                        pp1_err = exPP1.Message;
+                    }
                 }
                 // Commit is reached only if every statement outside the inner block succeeded. Any
                 // exception there rolls back the whole copy, sets isErr and shows the error.
@@ -247,6 +275,9 @@
             if (!isErr) {
                 LoadTKMD(new_tk_id);
                 clsAll.ShowFlashMess("Đã nhân bản thành công!", 1d);
+                if (pp1_err != null) {
+                    MessageBoxHelper.Show("Tờ khai đã được nhân bản nhưng thông tin thuế tạm giảm chưa sao chép được đầy đủ. Nội dung lỗi: " + pp1_err, eAlertType.CanhBao);
+                }
                 tabControl1.SelectTab("T1");
             }
         }
@@ -318,6 +349,17 @@
             if (grdListData.RowCount > 0) {
                 DialogResult r = MessageBoxHelper.Show("Bạn có chắc chắn xoá toàn bộ hàng không?", Settings.lLuaChon, eButtonType.CoKhong, eAlertType.HoiDap);
                 if (r == DialogResult.Yes) {
+                    // The database delete runs first, and only when a record is loaded; with an
+                    // empty TK_ID only the grid is cleared. If the delete fails, the user is shown
+                    // why and the grid is left as it was, so it still matches what is stored.
+                    if(!string.IsNullOrEmpty(ouTKMD.TK_ID)) {
+                        try {
+                            clsDalOLE.AffectData("DELETE * FROM DHANGMDDK WHERE TK_ID=" + ouTKMD.TK_ID);
+                        } catch(Exception ex) {
+                            MessageBoxHelper.Show("Xoá toàn bộ hàng phát sinh lỗi, danh sách hàng vẫn được giữ nguyên. Nội dung lỗi: " + ex.Message, this.Name, ex.StackTrace);
+                            return;
+                        }
+                    }
                     // Rows are removed from the last index down so each removal doesn't shift
                     // indexes still to visit; per-row failures, such as on the grid's new row, are
                     // ignored.
@@ -325,11 +367,6 @@
                         try {
                             grdListData.Rows.RemoveAt(i);
                         } catch {}
-                    }
-                    // The database delete runs only when a record is loaded; with an empty TK_ID
-                    // only the grid is cleared.
-                    if(!string.IsNullOrEmpty(ouTKMD.TK_ID)) {
-                        clsDalOLE.AffectData("DELETE * FROM DHANGMDDK WHERE TK_ID=" + ouTKMD.TK_ID);
                     }
                     clsAll.ShowFlashMess("Đã xóa toàn bộ hàng!", 1d);
                 }
@@ -394,7 +431,9 @@
 				grdListData.CurrentRow.Cells["HANG_ID"].Value = "0";
 				grdListData.CurrentCell = grdListData.CurrentRow.Cells["TEN_HANG"];
 				grdListData.BeginEdit(true);
-			} catch {}
+			} catch(Exception ex) {
+				MessageBoxHelper.Show("Nhân bản dòng hàng phát sinh lỗi. Nội dung lỗi: " + ex.Message, this.Name, ex.StackTrace);
+			}
         }
 
 		private void mF7_Click(object sender, EventArgs e) {
@@ -476,6 +515,25 @@
 					} catch {
 						MessageBoxHelper.Show("Tỷ giá không hợp lệ, không thể tính lại trị giá và thuế!", eAlertType.CanhBao);
 						return;
+					}
+					// Each input used by the arithmetic below must also parse as a decimal. The
+					// first one that does not is named to the user by its column header, and nothing
+					// in the row is recomputed.
+					DataGridViewColumn[] cotSo = new DataGridViewColumn[] {
+						LUONG,
+						e.ColumnIndex == grdListData.Columns[TRIGIA_KB.Name].Index ? (DataGridViewColumn)TRIGIA_KB : DGIA_KB,
+						TS_XNK,
+						TS_TTDB,
+						TS_VAT,
+						e.ColumnIndex == this.PHU_THU.Index ? (DataGridViewColumn)PHU_THU : TL_PHU_THU
+					};
+					foreach(DataGridViewColumn cot in cotSo) {
+						try {
+							Convert.ToDecimal(grdListData.Rows[e.RowIndex].Cells[cot.Name].Value);
+						} catch {
+							MessageBoxHelper.Show("Giá trị cột " + cot.HeaderText + " không hợp lệ, không thể tính lại trị giá và thuế!", eAlertType.CanhBao);
+							return;
+						}
 					}
 					decimal luong, dgia, trigia;
 					// The edited cell decides the direction: editing TRIGIA_KB derives unit price
@@ -531,7 +589,8 @@
 					grdListData.Rows[e.RowIndex].Cells[this.THUE_VAT.Name].Value = thue_vat;
 					grdListData.Rows[e.RowIndex].Cells[this.THUE_TONG.Name].Value = thue_tong;
 				}
-			} catch {
+			} catch(Exception ex) {
+				MessageBoxHelper.Show("Cập nhật dòng hàng phát sinh lỗi. Nội dung lỗi: " + ex.Message, this.Name, ex.StackTrace);
 			}
         }
 
